The undo history is fixed at 100 steps, and commits of the same values within 2000 ms are always folded into one step. Neither can be changed. That is too much memory to hold for large tables on small machines. It is also wrong when every single commit has to stay undoable on its own, for example when stepping through a calibration value by value. The owner of the service should be able to set the history depth and the merge window, including turning merging off. Lowering the depth should shrink the current history at once, so the limit is never exceeded.

The service keeps two compile-time constants, MAX_TRANSACTIONS at 100 and MERGE_WINDOW_MS at 2000. SealTransaction uses the first to drop the oldest entries from the front of _undoStack after every push. It uses the second to decide whether a new commit merges into _lastSealed. Nothing outside the class can influence either value. ApplicationModel simply calls new UndoService(this), and the rest of the program only reaches the service through IUndoService for Undo, Redo and StacksChanged. A different depth or merge behaviour therefore means editing the constants and rebuilding.

I want two instance settings on the service itself, a history depth and a merge window, with the old constants kept as their defaults. Anyone constructing the service with new UndoService(this) then gets exactly today's behaviour. The constants become DEFAULT_MAX_TRANSACTIONS and DEFAULT_MERGE_WINDOW_MS. They seed two new private fields, _maxTransactions and _mergeWindowMs. The constants are private, so the rename cannot break anything else.

I could add a constructor overload that takes the two numbers. That would only help at construction time, though, and a user preference for history depth is more naturally applied later. So I expose them as settable properties, MaxTransactions and MergeWindowMs, on the concrete class. ApplicationModel holds the concrete UndoService when it constructs it, so it can set them there. I leave IUndoService alone, since the menu code only needs Undo, Redo and StacksChanged.

Both properties read and write their fields under _lock. SealTransaction reads the fields inside its own locked section, so a commit never sees a half-applied setting. MaxTransactions rejects values below 1 with ArgumentOutOfRangeException. A depth of zero would make every commit vanish immediately, and it would break the merge logic, which expects the just-pushed transaction to be _undoStack.Last. MergeWindowMs rejects negative values. It accepts 0 as "merging off".

Zero needs an explicit check in the merge condition. Today the test is Environment.TickCount - _lastSealedTick <= MERGE_WINDOW_MS. With a window of 0, two commits that land in the same tick would still merge. So the new condition starts with _mergeWindowMs > 0 and then compares the elapsed ticks against _mergeWindowMs. Take two commits of the same cell 300 ms apart. With the default window they still merge into one step, exactly as now. With the window set to 0, the first clause fails, so the second commit is pushed as its own transaction and each needs its own Undo. The comment above the condition names 2000 ms and gives the tick example, so I reword it to say it is the default window.

Lowering the depth is the harder part. The existing code keeps an implicit invariant. Sealing clears the redo stack and trims undo to the limit, and Undo and Redo only move one transaction between the stacks. So undo plus redo never holds more than the limit. If the limit drops while history exists, both stacks have to come back within it. Otherwise later Redo calls can push the undo stack past the new depth, and the service would go on holding more than the owner asked for.

I put this into one helper, TrimHistory, called with _lock held. It first removes from the front of _undoStack until its count is within _maxTransactions, the same oldest-first order SealTransaction already uses. Then it works out how many redo entries still fit, as _maxTransactions minus the undo count. That room is never negative, because undo has just been trimmed. If the redo stack is larger than the room, the helper drops the redo entries farthest from the current state and keeps the ones the next Redo calls would use. Stack<T> has no way to remove from the bottom. Its ToArray returns items top first, though, so I keep the first redoRoom items and push them back in reverse order. That puts the next redo step back on top. The helper returns whether anything was dropped, so the setter raises StacksChanged only then, and only after releasing the lock, as the class comment requires.

Two examples show the behaviour. Suppose there are 30 undo steps and 5 redo steps, and the depth is set to 20. The 10 oldest undo steps are dropped, the room for redo is 0, and the redo stack is emptied. That keeps the history consistent with "at most 20 steps in total". Now suppose there are 8 undo and 5 redo steps and the depth is set to 10. Undo is untouched, the room is 2, and the two next redo steps survive while the three farthest are discarded. Under the present code neither example can arise at all, because the depth cannot change.

Preferring undo over redo when trimming is a deliberate choice. Undo steps are what users reach for most. Redo history is already cleared by any fresh commit, so it is the more disposable of the two. Trimming redo first and undo second would keep stale futures at the cost of the user's real past.

Undo and Redo each hold a transaction outside both stacks while Replay runs without the lock. If the depth is lowered during that window, the setter trims what it sees. The in-flight transaction then goes back onto a stack afterwards and can push the total over the new limit. So I also call TrimHistory inside the locks where Undo pushes onto _redoStack and where Redo appends to _undoStack. When nothing changed concurrently the invariant still holds and the call drops nothing. StacksChanged is raised right after in both methods anyway, so no extra notification is needed.

In SealTransaction, the trimming loop now compares against _maxTransactions, and its comment stops naming 100 and refers to the configured depth. I keep the plain while loop there instead of TrimHistory, because the redo stack is cleared a few lines later anyway. The loop cannot remove _lastSealed or the transaction just pushed, since the depth is at least 1 and removal happens from the front. The merge test also still checks _undoStack.Last.Value == _lastSealed. A stale _lastSealed after any trim therefore simply fails to merge.

The MergeWindowMs setter does not need to touch _lastSealed. A shorter or zero window only affects the elapsed-time check on the next commit, and that check reads the new field. No history is dropped, so no StacksChanged is raised for it.

A test should pin down several behaviours. The defaults must reproduce today's merge of two quick commits. A window of 0 must yield two undo steps for those same commits. Setting the depth to 3 after five commits must leave three undo steps and raise StacksChanged once. With 8 undo and 5 redo steps, setting the depth to 10 must leave the next two redo steps, in the same order, so that two Redo calls replay them and a third does nothing. Values 0 for the depth and -1 for the window must throw. After lowering the depth, a long run of Redo calls must never grow the undo stack past it.

@@ -27,15 +27,14 @@
     public class UndoService : IUndoService
     {
         /// <summary>
-        /// Maximum number of transactions kept in the undo stack.
-        /// </summary>
-        private const int MAX_TRANSACTIONS = 100;
-        /// <summary>
-        /// Window within which consecutive edits to the same values are
-        /// merged into a single transaction, so repeated quick edits
-        /// are a single undoable step.
-        /// </summary>
-        private const int MERGE_WINDOW_MS = 2000;
+        /// Default for MaxTransactions, the number of transactions kept in the undo stack.
+        /// </summary>
+        private const int DEFAULT_MAX_TRANSACTIONS = 100;
+        /// <summary>
+        /// Default for MergeWindowMs, the window within which consecutive edits to the same values
+        /// are merged into a single transaction, so repeated quick edits are a single undoable step.
+        /// </summary>
+        private const int DEFAULT_MERGE_WINDOW_MS = 2000;
         /// <summary>
         /// Shared by all instances; replay and notification failures are logged here rather than
         /// thrown.
@@ -69,11 +68,58 @@
         /// </summary>
         private UndoTransaction _lastSealed;
         private int _lastSealedTick;
+        // Current history depth and merge window, read and written under _lock.
+        private int _maxTransactions = DEFAULT_MAX_TRANSACTIONS;
+        private int _mergeWindowMs = DEFAULT_MERGE_WINDOW_MS;
 
         /// <summary>
         /// Raised after either stack changes, once the lock has been released.
         /// </summary>
         public event EventHandler StacksChanged;
+
+        /// <summary>
+        /// Largest number of transactions kept in the history, 100 unless changed. Lowering it drops
+        /// the oldest undo steps at once, and then the farthest redo steps if undo and redo together
+        /// still hold more than the new limit. Values below 1 are rejected.
+        /// </summary>
+        public int MaxTransactions
+        {
+            get { lock (_lock) return _maxTransactions; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "At least one transaction must be kept.");
+                bool trimmed;
+                lock (_lock)
+                {
+                    _maxTransactions = value;
+                    trimmed = TrimHistory();
+                }
+                if (trimmed)
+                    RaiseStacksChanged();
+            }
+        }
+
+        /// <summary>
+        /// Window in milliseconds within which a commit of the same values merges into the previous
+        /// transaction, 2000 unless changed; 0 turns merging off so every commit is its own undo
+        /// step. Negative values are rejected.
+        /// </summary>
+        public int MergeWindowMs
+        {
+            get { lock (_lock) return _mergeWindowMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The merge window cannot be negative.");
+                lock (_lock)
+                {
+                    _mergeWindowMs = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Binds to whatever model is current at construction, then follows new loads and comms
@@ -370,15 +416,17 @@
                     pending.FloatChanges, pending.UShortChanges, pending.ParamChanges);
 
                 bool merged = false;
-                // Merging needs the previous transaction to still be on top of the undo stack, to
-                // have been committed the same way, to be at most 2000 ms old, and to cover
-                // exactly the same model and values. For example, edits sealed at ticks 10000 and
-                // 11500 on the same cell merge; a third at 14000 does not, since the window
-                // restarts from 11500 and 2500 ms have passed.
-                if (_lastSealed != null && _undoStack.Count > 0
+                // Merging needs a non-zero merge window, the previous transaction to still be on
+                // top of the undo stack, to have been committed the same way, to be at most
+                // _mergeWindowMs old, and to cover exactly the same model and values. For example,
+                // with the default 2000 ms window, edits sealed at ticks 10000 and 11500 on the
+                // same cell merge; a third at 14000 does not, since the window restarts from 11500
+                // and 2500 ms have passed.
+                if (_mergeWindowMs > 0
+                    && _lastSealed != null && _undoStack.Count > 0
                     && _undoStack.Last.Value == _lastSealed
                     && _lastSealed.CommittedByStore == store
-                    && Environment.TickCount - _lastSealedTick <= MERGE_WINDOW_MS
+                    && Environment.TickCount - _lastSealedTick <= _mergeWindowMs
                     && _lastSealed.HasSameTargets(transaction))
                 {
                     _lastSealed.MergeNewValuesFrom(transaction);
@@ -400,8 +448,9 @@
                 if (!merged)
                 {
                     _undoStack.AddLast(transaction);
-                    // The oldest transactions fall off the front once more than 100 are held.
-                    while (_undoStack.Count > MAX_TRANSACTIONS)
+                    // The oldest transactions fall off the front once more than _maxTransactions
+                    // are held.
+                    while (_undoStack.Count > _maxTransactions)
                         _undoStack.RemoveFirst();
                     _lastSealed = transaction;
                     _lastSealedTick = Environment.TickCount;
@@ -458,6 +507,8 @@
             lock (_lock)
             {
                 _redoStack.Push(transaction);
+                // The depth may have been lowered while the transaction was being replayed.
+                TrimHistory();
             }
             RaiseStacksChanged();
         }
@@ -482,6 +533,8 @@
             lock (_lock)
             {
                 _undoStack.AddLast(transaction);
+                // The depth may have been lowered while the transaction was being replayed.
+                TrimHistory();
             }
             RaiseStacksChanged();
         }
@@ -530,6 +583,32 @@
                 _lastSealed = null;
             }
             RaiseStacksChanged();
+        }
+
+        /// <summary>
+        /// Brings undo and redo together back within _maxTransactions, dropping the oldest undo
+        /// steps first and then the redo steps farthest from the current state; returns whether
+        /// anything was dropped. Every caller already holds _lock.
+        /// </summary>
+        private bool TrimHistory()
+        {
+            bool trimmed = false;
+            while (_undoStack.Count > _maxTransactions)
+            {
+                _undoStack.RemoveFirst();
+                trimmed = true;
+            }
+            int redoRoom = _maxTransactions - _undoStack.Count;
+            if (_redoStack.Count > redoRoom)
+            {
+                // ToArray lists the next redo step first, so the farthest ones are at the end.
+                var kept = _redoStack.ToArray();
+                _redoStack.Clear();
+                for (int i = redoRoom - 1; i >= 0; i--)
+                    _redoStack.Push(kept[i]);
+                trimmed = true;
+            }
+            return trimmed;
         }
 
         /// <summary>
